When a department or job level cannot be deleted, or a resource is invalid or not found, the error message is the same fixed sentence every time, even though the code raising it supplies the id, position, type or value concerned. Several missing resources in one validation therefore produce identical lines, and nobody can tell which entry to correct. Those four messages should identify the offending item by showing the supplied values after the existing sentence. Blank values should not appear, and with nothing to show the text must stay exactly as today. The values handed on for translation must not change.

The four constructors in question, DepartamentoEmOutraTabelaException, NivelDeCargoEmOutraTabelaException, RecursoInvalidoException and RecursoNaoEncontradoException, all have the same shape. Each takes params string[] values, gives the base a literal sentence, passes true and then hands the array over. The literal never depends on the array, so whatever the caller says about the failing record is absent from the message text itself.

That matters because callers do supply the detail. The department and job level validations pass the id of the record. PublicoAlvoValidation passes an index, a type and a value to RecursoNaoEncontradoException, and an id with a client identifier to RecursoInvalidoException. A not-found inconsistency for one rule therefore has the same message as one for any other rule, and a list of them says how many entries are wrong but not which ones.

Two inputs make it concrete. With "12", DepartamentoEmOutraTabelaException gives the base "Este departamento já está sendo usado e não pode ser excluído" today; afterwards it gives "Este departamento já está sendo usado e não pode ser excluído (12)". With "0", "UsuarioIncluir" and "45", RecursoNaoEncontradoException gives "Recurso não encontrado" today and "Recurso não encontrado (0, UsuarioIncluir, 45)" afterwards. Two such errors that differ only in the last value become distinguishable.

I considered putting numbered placeholders into the sentences and leaving the base to fill them in. That only works if the base formats its message with the array, and nothing in these constructors tells me it does. If it does not, the user would read a literal placeholder. It would also fail for a call with no arguments, which the comment on the department constructor explicitly calls valid. Building the finished text before calling the base depends on neither.

Labels such as "tipo" or "valor" in front of each value are tempting, but the constructors accept any number of strings with no declared meaning, so a caller using another order would get a wrong label. Plain values in the order given are honest about what the class knows. The composition goes into one small internal helper, MensagemComValores.Montar, because four copies of the joining and blank handling inside base calls would be hard to read and easy to let drift. A static method is also what a constructor initializer can call, since the instance is not available at that point.

Blank handling needs a decision. A client identifier may well be null or empty, and joining it blindly would give something like "(7, )". I leave out null, empty and whitespace values, so "7" and null give "Recurso inválido (7)". The cost is that a skipped value leaves no trace of its position, which I accept because the message is meant for orientation and the full array still travels separately to the base.

With no arguments the array is empty, nothing remains after filtering, and the sentence comes back untouched. The same happens when every value is blank. A caller can also pass null for the whole array, and the present constructors simply forward it; the helper must therefore return the plain sentence in that case instead of failing on the filter. This is not a new guard on the constructor, only a way of not breaking a call that these lines let through today.

The array handed to the base must remain the one received, including its blank entries and order. Translated text is looked up through GlobalizationKey, and its placeholders are probably filled by position from those values, so passing the filtered list instead could shift them. Keeping filtering inside the helper means only the Portuguese message changes. Where a translation is found, the reader probably still sees the translated sentence, and whether that one uses the values is a matter for the translation entries.

One thing still has to be checked in LgValidationException: whether it runs the message through string.Format with the array. The present sentences contain no braces, so such a step would go unnoticed today, but a rule value containing a brace would now become part of the format string. I think it more likely that formatting applies to the translated text, yet if the base does format this message, the braces in the values have to be escaped in the helper.

I limit the change to these four classes because they are the ones whose callers supply something. The unit and job deletion errors and the greater-than-zero error are raised without arguments by the validations I know of, so they would gain nothing. The header comment says every exception passes a fixed message, which stops being true, so it needs rewording, and the department constructor's comment should mention that its values also show up in the message. I leave the missing accent in "nivel" alone, since it is a wording matter unrelated to identifying the record.

Tests should pin the exact message for one value and for three values, so that separator, order and parentheses are fixed. They should also cover no arguments, a null array, and a mix such as "7" with null, expecting the bare sentence in the first two and "(7)" at the end in the third. A further case should confirm that the base still receives the original array, blanks included. Any existing assertion that compares one of these four sentences in full while passing a value will need its expected text updated.

@@ -1,21 +1,51 @@
 /*
- * Declares validation exceptions that each pass a fixed Portuguese message, a boolean flag and any
- * caller values to the LgValidationException base, and most override GlobalizationKey with the key
+ * Declares validation exceptions that each pass a Portuguese message, a boolean flag and any caller
+ * values to the LgValidationException base. The message is fixed, except where MensagemComValores
+ * appends the caller values to it. Most classes override GlobalizationKey with the key
  * used to look up translated text. The deletion-blocking ones are raised when a record is still
  * referenced elsewhere; UnidadeReferenciadaEmOutraTabelaException and RecursoMenorOuIgualAZero are
  * thrown from UnidadeExtracurricularValidation.
  */
+using System.Linq;
 using Selsalio.Arquitetura.Exceptions.ValidationException;
 
 namespace LgException
 {
+    /// <summary>
+    /// Builds the message of the exceptions whose callers say which record or rule failed.
+    /// </summary>
+    internal static class MensagemComValores
+    {
+        /// <summary>
+        /// Appends the given values to the text, in order and within parentheses. Null and blank
+        /// values are left out; with nothing left to show, the text is returned as it is.
+        /// </summary>
+        internal static string Montar(string texto, string[] values)
+        {
+            if (values == null)
+            {
+                return texto;
+            }
+
+            var informados = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+
+            if (informados.Length == 0)
+            {
+                return texto;
+            }
+
+            return texto + " (" + string.Join(", ", informados) + ")";
+        }
+    }
+
     public class DepartamentoEmOutraTabelaException : LgValidationException
     {
         /// <summary>
-        /// Any values given are forwarded unchanged as the base's params argument; none are
-        /// required, so calling with no arguments is valid.
+        /// Any values given are shown at the end of the message and forwarded unchanged as the
+        /// base's params argument; none are required, so calling with no arguments is valid.
         /// </summary>
-        public DepartamentoEmOutraTabelaException(params string[] values) : base("Este departamento já está sendo usado e não pode ser excluído", true, values)
+        public DepartamentoEmOutraTabelaException(params string[] values)
+            : base(MensagemComValores.Montar("Este departamento já está sendo usado e não pode ser excluído", values), true, values)
         {
         }
 
@@ -24,7 +54,11 @@
     }
     public class NivelDeCargoEmOutraTabelaException : LgValidationException
     {
-        public NivelDeCargoEmOutraTabelaException(params string[] values) : base("Este nivel de cargo já está sendo usado e não pode ser excluído", true, values)
+        /// <summary>
+        /// The values, normally the id of the record, are also shown at the end of the message.
+        /// </summary>
+        public NivelDeCargoEmOutraTabelaException(params string[] values)
+            : base(MensagemComValores.Montar("Este nivel de cargo já está sendo usado e não pode ser excluído", values), true, values)
         {
         }
 
@@ -34,7 +68,12 @@
 
     public class RecursoInvalidoException : LgValidationException
     {
-        public RecursoInvalidoException(params string[] values) : base("Recurso inválido", true, values)
+        /// <summary>
+        /// The values should identify the invalid resource; they are also shown at the end of the
+        /// message, in the order given.
+        /// </summary>
+        public RecursoInvalidoException(params string[] values)
+            : base(MensagemComValores.Montar("Recurso inválido", values), true, values)
         {
         }
 
@@ -44,7 +83,12 @@
 
     public class RecursoNaoEncontradoException : LgValidationException
     {
-        public RecursoNaoEncontradoException(params string[] values) : base("Recurso não encontrado", true, values)
+        /// <summary>
+        /// The values should identify the missing resource, so that several of these errors in one
+        /// validation can be told apart; they are also shown at the end of the message.
+        /// </summary>
+        public RecursoNaoEncontradoException(params string[] values)
+            : base(MensagemComValores.Montar("Recurso não encontrado", values), true, values)
         {
         }
 
